When a HUD anchor is connected or disconnected, the UI object jumps: one frame it sits at the remembered bone position or a fixed tween position, the next it is on the live bone, or the reverse. This looks broken whenever the two places differ. Designers should be able to set, per object in the inspector, how many seconds it takes to glide to its new place, even while the game is paused. A fixed tween position must still win outright, and screen resizes and a new HUD must still place the object directly. Objects without the setting behave as today.

The jump comes from how LateUpdate picks a position. Each frame it asks whether there is a bone, whether mConnectAnchor is true and whether the bone is away from the origin. If all three hold, the object takes the bone's world position; otherwise, with no fixed tween position set, it takes mCachedPosition. Nothing connects the choice made in one frame to the choice made in the frame before, so flipping mConnectAnchor moves the object the whole distance at once.

The setter of ConnectAnchor only stores the value, so the component never learns that a switch has happened. That is the missing piece. The moment of the switch is also the only moment when the old place is still at hand, because the transform keeps its last local position until the next LateUpdate overwrites it.

Callers do use this switch around their own animations. The chat controller disconnects the anchor, drives mAbsoluteTweenPosition, later sets it back to Vector3.zero and reconnects. The fleet tab controller switches the anchor and writes mTweenOffset. Both must keep compiling and keep getting what they get now, so the glide has to be opt-in. I give it a serialized duration, mConnectBlendTime, with a default of zero, and at zero no blend ever starts.

I consider blending the world anchor position and adding the offsets afterwards. That handles the step between the live bone and the cached position, but it misses the step from a fixed local position back to the bone, because the fixed position never passes through the anchor position at all. Blending the final local position covers both. I compute the target exactly as today, offsets included, then mix it with the local position the object had when the switch happened.

Take an object at local (100, 0, 0) with a bone that, on reconnecting, puts it at (300, 0, 0), and offsets of zero. Under the present lines the next LateUpdate puts it at 300. With a duration of 0.4 seconds and a smooth step, 0.1 seconds in the raw fraction is 0.25, the eased fraction is 0.15625, and x is 131.25. At 0.2 seconds x is 200, and from 0.4 seconds on the object is at the target with the blend finished. With a duration of zero it is at 300 on the next LateUpdate, as now.

The target is recomputed on every pass and not frozen at the start, so a bone that moves during the glide is still met at the end. This is safe because, without a fixed position, both branches assign the world position afresh before the offsets are added. The blended result of one frame therefore never feeds into the target of the next.

Timing needs some care, because LateUpdate is not only called once per frame: the PixelOffset setter and the resize handler call it too. If I summed delta times inside it, each extra call would push the glide forward. I store a start time and derive the elapsed time from it, so extra calls do no harm. I read Time.realtimeSinceStartup and not the scaled clock, since a game paused with a time scale of zero would otherwise leave a button stuck halfway.

The fixed position deserves its own path. While mAbsoluteTweenPosition is non-zero, the present code ends by writing it straight into localPosition, so any world position set earlier in the same pass is overwritten. I can handle that case first and return, with the same final placement. A caller animating that value must not see it dragged behind by a second easing, so no blend is applied there.

A blend started while the fixed position is in force should not run out unseen, though. If a caller reconnects a frame or two before clearing the position, the timer could be partly or wholly used up by then, and the jump would be back. So while the fixed position rules, a pending blend keeps its start at that position and its clock at the present moment. Suppose the object is held at (50, -20, 0) and the bone's target is (300, 0, 0). Today clearing the position with the anchor connected lands on the target in the next pass. With 0.4 seconds set and a switch made, it leaves from (50, -20, 0) and is at (175, -10, 0) after 0.2 seconds, whichever of the two assignments came first.

Some moments must not glide. Before any bone position has been stored, and with no fixed position set, the object's place is only the world origin plus its offsets, and easing away from that would show a meaningless slide. I use mCachedPositionSet as the test, since it becomes true when a bone position is stored. After a HUD becomes ready the same flag is cleared, so a switch made before the next LateUpdate also goes straight to its place.

A resize and a new bone also end a blend that is already running. The starting position belongs to the old screen layout or the old HUD, so mixing it in would be wrong, and the resize handler promises to reposition at once. Clearing the blend before its LateUpdate call keeps that promise.

Switching back in the middle of a glide should not cause a jump either. Because the start is read from the transform at the time of the switch, a reversal begins from the halfway point the object has reached. Assigning the value that ConnectAnchor already has must not restart anything, so the setter compares first. If the duration is set to zero in the inspector during a glide, the elapsed time is already at least the duration, so the blend ends before the division is reached.

One visible effect on offsets needs saying. While a glide runs, a change to PixelOffset or mTweenOffset alters the target, so it shows only in proportion to the progress made. The PixelOffset summary says the setter repositions immediately, which would then be only partly true, so that comment has to be corrected. A caller that animates mTweenOffset during the same stretch gets two easings on top of each other, which is probably not wanted there and is one more reason to leave the duration at zero by default.

Tests should pin down that a zero duration gives the same positions as now on both switches, and that a positive duration starts at the old local position and finishes exactly on the target. They should also cover a fixed position being shown unblended and then eased away from, a reversal halfway, a repeated assignment of the same value, and a resize during a glide. CurrentAnchorPosition should get a check too: the glide is not meant to touch it, since the chat controller reads it to get an anchor position rather than the spot the object is passing through.

@@ -3,7 +3,8 @@
  * root view's HUD-ready event and to screen resizes. The HUD handler looks up the bone by mHudName
  * and mBoneName, and LateUpdate moves the object onto it every frame. A zero vector means "unset"
  * throughout: a bone at the origin is ignored, and a zero mAbsoluteTweenPosition means the offsets
- * apply instead of a fixed local position.
+ * apply instead of a fixed local position. With mConnectBlendTime above zero, connecting or
+ * disconnecting the anchor makes the object glide to its new place instead of jumping there.
  */
 using UnityEngine;
 using Lib.Core.Utils;
@@ -22,6 +23,10 @@
         [SerializeField]
         private Vector3 mPixelOffset = new Vector3();
 
+        // Seconds the object takes to glide to its new place when ConnectAnchor changes. Zero jumps.
+        [SerializeField]
+        private float mConnectBlendTime = 0.0f;
+
         // This is here specifically so we can update the tween end values from the editor!
         [HideInInspector]
         public Vector3 mTweenOffset = new Vector3();
@@ -34,8 +39,14 @@
         private bool mCachedPositionSet;
         private Vector3 mCachedPosition = Vector3.zero;
 
-        /// <summary>
-        /// Setting the offset repositions the object immediately by calling LateUpdate.
+        // The blend runs in local space, from mBlendStart to wherever LateUpdate wants the object.
+        private bool mBlending;
+        private Vector3 mBlendStart = Vector3.zero;
+        private float mBlendStartTime;
+
+        /// <summary>
+        /// Setting the offset repositions the object immediately by calling LateUpdate. While a
+        /// blend is running the offset is part of its target, so it shows in full only at the end.
         /// </summary>
         public Vector3 PixelOffset
         {
@@ -77,6 +88,11 @@
 
             set
             {
+                if (mConnectAnchor != value)
+                {
+                    StartBlend();
+                }
+
                 mConnectAnchor = value;    
             }
         }
@@ -95,10 +111,11 @@
         
         /// <summary>
         /// Drops the cached bone position so it is re-read after the resize, then repositions at
-        /// once.
+        /// once. A running blend is ended, since it started from a place in the old layout.
         /// </summary>
         private void HandleOnScreenResize()
         {
+            mBlending = false;
             mCachedPositionSet = false;
             LateUpdate();
         }
@@ -112,6 +129,9 @@
             if (Singleton<RootView>.Inst.CurrentView != null)
             {
                 mAnchorBone = Singleton<RootView>.Inst.CurrentView.GetBoneFromHud(mHudName, mBoneName);
+
+                // A new bone is a fresh start: go straight to it, even if a blend was under way.
+                mBlending = false;
                 mCachedPositionSet = false;
             }
         }
@@ -128,27 +148,83 @@
                mCachedPositionSet = true;
             }
 
+            // A non-zero mAbsoluteTweenPosition replaces the local position outright, without any
+            // blending. A pending blend waits until it is cleared.
+            if (mAbsoluteTweenPosition != Vector3.zero)
+            {
+                gameObject.transform.localPosition = mAbsoluteTweenPosition;
+                HoldBlend();
+                return;
+            }
+
             if (mAnchorBone != null && mConnectAnchor && mAnchorBone.position != Vector3.zero)
             {
                 gameObject.transform.position = mAnchorBone.position;
             }
-            else if(mAbsoluteTweenPosition == Vector3.zero)
+            else
             {
                 gameObject.transform.position = mCachedPosition;
             }
 
             // The world position is set first, and the offsets are then added to localPosition;
             // e.g. mPixelOffset (10,0,0) with mTweenOffset (0,5,0) puts the object 10 right and 5
-            // up of the bone in local space. A non-zero mAbsoluteTweenPosition replaces the local
-            // position outright.
-            if(mAbsoluteTweenPosition == Vector3.zero)
-            {
-                gameObject.transform.localPosition += mPixelOffset + mTweenOffset;
-            }
-            else
-            {
-                gameObject.transform.localPosition = mAbsoluteTweenPosition;
-            }
+            // up of the bone in local space.
+            gameObject.transform.localPosition += mPixelOffset + mTweenOffset;
+
+            ApplyBlend();
+        }
+
+        /// <summary>
+        /// Starts a blend from the current local position. Does nothing when no blend time is set,
+        /// or before a bone position was cached, as the object has no meaningful place until then.
+        /// </summary>
+        private void StartBlend()
+        {
+            if (mConnectBlendTime <= 0.0f || !mCachedPositionSet)
+            {
+                return;
+            }
+
+            mBlendStart = gameObject.transform.localPosition;
+            mBlendStartTime = Time.realtimeSinceStartup;
+            mBlending = true;
+        }
+
+        /// <summary>
+        /// Keeps a pending blend at its beginning, so that it leaves from the fixed position once
+        /// that is cleared.
+        /// </summary>
+        private void HoldBlend()
+        {
+            if (mBlending)
+            {
+                mBlendStart = mAbsoluteTweenPosition;
+                mBlendStartTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// Expects the object at its final place and pulls it back towards the start of the blend.
+        /// Progress comes from the start time, so extra LateUpdate calls in a frame do not speed it
+        /// up, and from real time, so it also runs while the game is paused.
+        /// </summary>
+        private void ApplyBlend()
+        {
+            if (!mBlending)
+            {
+                return;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - mBlendStartTime;
+            if (elapsed >= mConnectBlendTime)
+            {
+                mBlending = false;
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / mConnectBlendTime);
+            Vector3 target = gameObject.transform.localPosition;
+            gameObject.transform.localPosition = Vector3.Lerp(mBlendStart, target, progress);
         }
     }
 }
